The showcase has a "Apply Second Texture" button and a `secondTextures` array, but neither works. The button is drawn thousands of pixels above the top of the screen, so nobody can click it. Even if it could be clicked, it only reactivates the current model and never uses `secondTextures`.

Pressing the button should put the second texture for the shown model on that model. Pressing it again should restore the original look, and the label should say which action comes next. The same toggle should be available from the keyboard.

Switching to another model must not leave a model showing the alternate texture.

Today the second `OnGUI` button is placed at `Screen.height - 8820`. On any ordinary display that is a large negative y. For example, a 1080-pixel-high screen puts its top edge at -7740, and its 80-pixel height does not bring it back on screen. So the button is effectively invisible.

Its handler only calls `meshrenders[count].SetActiveRecursively(true)`, which turns the current model back on. The public `secondTextures` array is declared but never read anywhere in the class. The `textureString` label promises a feature that does not exist. The gap is the missing behaviour, not just the missing button.

I want the second button to act as a toggle on the model at `count`. The first press sets `secondTextures[count]` as the main texture on every material of every renderer under that object. The second press restores what was there before. To restore faithfully, I have to remember each touched material together with the texture it had. I keep two parallel lists, one of materials and one of original textures, filled as I overwrite them. Restoring walks the lists, writes the textures back and clears both lists.

This needs `System.Collections.Generic`, so the import joins the header, and the header comment gets a sentence about the toggle. I initialise the lists in the existing constructor, next to `textureString`, because that is where this class already sets its defaults.

I use `renderer.materials` rather than `sharedMaterials`. The shared material may well be used by more than one car model or by other scene objects. Changing it would repaint things the user did not ask about. The per-renderer instances keep the change confined to the shown model.

I fetch renderers with `GetComponentsInChildren<Renderer>(true)` so child parts are covered even if some are inactive at that moment. I also keep reactivating the model first, as the button does today. That way the existing side effect of the button is preserved for every caller.

The label follows the state. While nothing is applied, it shows `textureString` unchanged, "Apply Second Texture ". While the second texture is on, it shows a new public `restoreString`, which defaults to "Restore Original Texture " and can be overridden from the inspector like the existing label. The state itself is a private bool. I don't make it public because a serialized true with empty lists would only produce a misleading label.

The button moves to `Screen.height - 90` with a height of 40. That puts it just above the "Next Car Model" button, which sits at `Screen.height - 40` with the same width and x. A 1080-pixel screen gives y = 990 for the new button and 1040 for the existing one, with a 10-pixel gap between them.

Model switching is the other place that must change. Both the Space key and the first button funnel into `hideAllThenEnableOne`, so that is the single choke point. I call the restore routine at its top, before the hide loop. At that moment the lists still refer to materials of the previously shown model, even though `count` has already advanced. So the old car is put back to its original textures before it is hidden. The next time it comes round, it appears as authored, and the toggle state and label reset to "apply".

For the keyboard, I add a separate `GetKeyDown(KeyCode.T)` check rather than another branch of the Space/LeftArrow else-if chain. Chaining it would stop a Left Arrow press from flipping the speed on the same frame. Keeping it independent leaves the rotation logic exactly as it is: the sign flip, the per-frame ±1 while held, and the reset to 4 when no arrow is held.

Edge cases need care. `secondTextures` may be null, as it is where the showcase is built in code with three bare GameObjects and `rotationSpeed = 4`. It may be shorter than `meshrenders`, or hold a null slot. In all of those, pressing apply only reactivates the model, exactly as today, and the state stays "not applied". The label therefore keeps reading "Apply Second Texture ".

If a model has no renderers but does have a texture slot, the state flips with nothing recorded. The next press just flips it back, which is harmless. Materials destroyed between apply and restore are skipped by a null check.

For an example, take `count` = 1 with a `secondTextures` entry at index 1. Under the present code, the button cannot be reached, and even clicking it would change nothing visible. Under the new code, the first press or T swaps the texture and the label switches to the restore text. A second press puts the original back. Pressing Space instead of the second press advances to model 2 and restores model 1 before hiding it.

A test should pin several things. `rotationSpeed` still reads 4 on the built showcase. Toggling with null `secondTextures` leaves the model active and the label unchanged. With a renderer and a texture present, apply then restore returns the exact original texture, and advancing the model restores it as well.

@@ -2,9 +2,12 @@
  * Shows one GameObject at a time from meshrenders and spins this object about its Y axis. The
  * Space key and an on-screen button both advance count with wrap-around and then call
  * hideAllThenEnableOne. Arrow keys change the spin speed, which reverts to 4 when no arrow key is
- * held. count is the shared index, read by the button label and the activation calls.
+ * held. count is the shared index, read by the button label and the activation calls. A second
+ * on-screen button and the T key toggle secondTextures[count] on the shown object; switching
+ * models restores the original textures first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -24,10 +27,27 @@
 
     public Texture[] secondTextures;
 
+    /// <summary>
+    /// Label for the second button while the second texture is applied to the shown object.
+    /// </summary>
+    public string restoreString;
+
+    // True while secondTextures[count] is applied to the shown object.
+    private bool secondTextureApplied;
+
+    // Materials changed by the second texture, paired by index with the textures they had before.
+    private List<Material> texturedMaterials;
+
+    private List<Texture> originalTextures;
+
     public showcaseControl()
     {
         // Label for the second OnGUI button.
         textureString = "Apply Second Texture ";
+        // Label for the second OnGUI button while the second texture is applied.
+        restoreString = "Restore Original Texture ";
+        texturedMaterials = new List<Material>();
+        originalTextures = new List<Texture>();
     }
 
     public virtual void Start()
@@ -50,6 +70,11 @@
             // On the frame Left Arrow goes down, the speed first flips sign and is then lowered by
             // 1 below; from 4 it becomes -4, then -5.
             rotationSpeed *= -1;
+        }
+        if (UnityEngine.Input.GetKeyDown(KeyCode.T))
+        {
+            // Same as the second on-screen button.
+            toggleSecondTexture();
         }
         // Scaled by deltaTime, so rotationSpeed is in degrees per second.
         transform.Rotate(0, rotationSpeed * UnityEngine.Time.deltaTime, 0);
@@ -82,15 +107,17 @@
             }
             hideAllThenEnableOne();
         }
-        if (GUI.Button(new Rect(Screen.width / 2 - 90, Screen.height - 8820, 180, 80), textureString))
+        // Sits just above the Next Car Model button; the label names the action the press will do.
+        if (GUI.Button(new Rect(Screen.width / 2 - 90, Screen.height - 90, 180, 40), secondTextureApplied ? restoreString : textureString))
         {
-            // Reactivates the current object and its children without hiding the others.
-            meshrenders[count].SetActiveRecursively(true);
+            toggleSecondTexture();
         }
     }
 
     public virtual void hideAllThenEnableOne()
     {
+        // The previously shown object gets its original textures back before it is hidden.
+        restoreOriginalTextures();
         // Every object is deactivated before the chosen one is activated, so exactly the one at
         // count stays visible.
         for (int i = 0; i <= meshrenders.Length - 1; i++)
@@ -100,6 +127,46 @@
         meshrenders[count].SetActiveRecursively(true);
     }
 
+    public virtual void toggleSecondTexture()
+    {
+        // Reactivates the current object and its children without hiding the others.
+        meshrenders[count].SetActiveRecursively(true);
+        if (secondTextureApplied)
+        {
+            restoreOriginalTextures();
+            return;
+        }
+        if (secondTextures == null || count >= secondTextures.Length || secondTextures[count] == null)
+        {
+            return;
+        }
+        foreach (Renderer r in meshrenders[count].GetComponentsInChildren<Renderer>(true))
+        {
+            // Per-renderer materials, so objects sharing a material keep their own texture.
+            foreach (Material m in r.materials)
+            {
+                texturedMaterials.Add(m);
+                originalTextures.Add(m.mainTexture);
+                m.mainTexture = secondTextures[count];
+            }
+        }
+        secondTextureApplied = true;
+    }
+
+    public virtual void restoreOriginalTextures()
+    {
+        for (int i = 0; i < texturedMaterials.Count; i++)
+        {
+            if (texturedMaterials[i] != null)
+            {
+                texturedMaterials[i].mainTexture = originalTextures[i];
+            }
+        }
+        texturedMaterials.Clear();
+        originalTextures.Clear();
+        secondTextureApplied = false;
+    }
+
     public virtual void Main()
     {
     }
